The sales statistics list gives no overall total. When the rows are grouped, each group ends with its own CELKEM row and the reader has to add those up by hand; when they are not grouped, there is no total at all. I want an opt-in public bool setting on the control, `ShowOverallTotal`, that closes the list with one CELKEM row covering every item. In a grouped list it should sit under its own heading. It should not repeat the total of a lone group or appear for empty data. Lists that leave the setting off must look as they do today.

The control builds total rows in one place only, at the end of each group in the grouped branch. There it sums `current`, which holds that group's items, and adds a CELKEM row. The other branch adds one row per item and stops, and its own comment says that there are no total rows without groups. So the figure a reader of sales statistics most likely wants, quantity and money over everything shown, is never on screen unless a grouped list has a single subcategory.

Take three items: quantity 2 at price 50 and quantity 1 at price 30 in one subcategory, and quantity 3 at price 20 in another. Grouped, the present code gives two CELKEM rows, "3×" with 80 and "3×" with 20, the prices passing through the currency format. Ungrouped, it gives three item rows and nothing after them. With the setting on, both layouts end with one more CELKEM row reading "6×" with 100. The group totals stay in place above it.

I make this a setting that is off by default. Code that fills this list today probably relies on its current contents, and an extra row appearing unasked would change every existing view. `Sort` is already a public field that the caller sets before reloading, so a public bool field right beside it, `ShowOverallTotal`, follows the way the control is configured now. Setting it does not redraw anything by itself; like `Sort`, it takes effect on the next `Reload`.

The total row carries a few formatting rules that I do not want to write out three times. The quantity is cast to double to drop trailing zeros, the "×" is left off from 10000 upwards, and the price uses the configured locale. If the overall row had its own copy, the two kinds of total could drift apart. I move the construction into a private method that takes the items to sum and the group to attach, and the group totals call it with `current` and `g`. Their text and their group are the same as before.

The 10000 limit matters more for an overall row than for a group row, because the sums are larger. Two groups of 6000 and 7000 each show the sign, as "6000×" and "7000×", while their overall total comes out as "13000" without it. That follows from the existing comparison, `quantity < 10000`, so exactly 10000 also loses the sign. I keep the rule as it is, since the overall row should read like any other total.

In the grouped layout the row needs a group of its own. Putting it into the last subcategory's group would make it look like a second total for that subcategory. Leaving its group null while groups are displayed would hand it to whatever the list view does with ungrouped rows, including a default heading I do not control. A dedicated group, added after the subcategory groups and headed "Všechny položky", keeps it last and says what it covers. The heading is Czech, to match the CELKEM label.

Some of the grouped data may end up shown as a plain list, which is the case the comment about a null `g` describes. The overall row still works there. It is added to `Items` after everything else, so it closes the plain list, and the group attached to it should simply have no visible effect. No separate handling is needed for that.

Two cases should not get the row. With a single subcategory, the group's own total already sums every item, so a second CELKEM with identical figures would only be noise; the grouped branch therefore asks for more than one group. With no items at all, a lone "0×" row says nothing useful, so the ungrouped branch asks for at least one item. An empty grouped list has zero groups and is covered by the same count check.

I sum the items again for the overall row instead of accumulating the group sums while they are being built. Accumulating would need running variables for quantity and price in the grouped branch and something different in the other one. Summing `items` directly works identically in both, and two additional passes over a list that is about to become visible rows are cheap. The comment in the ungrouped branch that denies any total rows becomes false, so it has to change along with the code.

Tests should pin down the row counts and texts. With the setting off, the three example items give five rows grouped and three ungrouped. With it on, they give six and four, the last one being CELKEM with "6×". A single subcategory should still have just one CELKEM row in the grouped layout, and empty data should give no rows in either. One more case with a combined quantity of exactly 10000 should show the number without the sign.

@@ -21,6 +21,11 @@
         private const int ItemHeight = 20;
 
         /// <summary>
+        /// Header of the group with overall total
+        /// </summary>
+        private const string OverallTotalHeader = "Všechny položky";
+
+        /// <summary>
         /// Control is resizing
         /// </summary>
         private bool resizing = false;
@@ -34,6 +39,11 @@
         /// Sort by
         /// </summary>
         public SalesStatistics.OrderBy Sort = SalesStatistics.OrderBy.Count;
+
+        /// <summary>
+        /// Show total of all items at the end of the list
+        /// </summary>
+        public bool ShowOverallTotal = false;
 
         /// <summary>
         /// Get new sales statistics list view control
@@ -133,26 +143,22 @@
                         });
                     }
 
-                    // Each group ends with a total row. The cast to double drops decimal trailing
-                    // zeros, so 2.50 shows as "2.5×". Totals of 10000 or more lose the "×", for
-                    // example "12000".
-                    decimal quantity = current.Sum(x => x.Quantity);
-                    Items.Add(new ListViewItem(new string[]
-                    {
-                    (double)quantity + (quantity < 10000 ? "×" : ""),
-                    "CELKEM",
-                    current.Sum(x => x.Price).ToString("C", Program.Config.Locale),
-                    })
-                    {
-                        // With g null the total row sits in the plain list after that group's
-                        // items.
-                        Group = g,
-                    });
+                    // Each group ends with a total row. With g null the total row sits in the
+                    // plain list after that group's items.
+                    Items.Add(CreateTotalItem(current, g));
                 }
+
+                // The total of a single group already covers all items.
+                if (ShowOverallTotal && groups.Count > 1)
+                {
+                    ListViewGroup overall = new ListViewGroup(OverallTotalHeader);
+                    Groups.Add(overall);
+                    Items.Add(CreateTotalItem(items, overall));
+                }
             }
             else
             {
-                // Without groups there are no total rows.
+                // Without groups there is at most one total row, the overall one.
                 foreach (var d in items)
                 {
                     // create item
@@ -163,10 +169,34 @@
                         d.Price.ToString("C", Program.Config.Locale),
                     }));
                 }
+
+                // add overall total
+                if (ShowOverallTotal && items.Count > 0) { Items.Add(CreateTotalItem(items, null)); }
             }
 
             // end update
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Create total row
+        /// </summary>
+        /// <param name="data">Items to sum</param>
+        /// <param name="group">Group of the row, null for none</param>
+        private static ListViewItem CreateTotalItem(List<Data.Statistics.Item> data, ListViewGroup group)
+        {
+            // The cast to double drops decimal trailing zeros, so 2.50 shows as "2.5×". Totals of
+            // 10000 or more lose the "×", for example "12000".
+            decimal quantity = data.Sum(x => x.Quantity);
+            return new ListViewItem(new string[]
+            {
+                (double)quantity + (quantity < 10000 ? "×" : ""),
+                "CELKEM",
+                data.Sum(x => x.Price).ToString("C", Program.Config.Locale),
+            })
+            {
+                Group = group,
+            };
         }
 
         /// <summary>
